PlayerHealth promises one death event per life, raised after the damage event, but a damage listener can break that. If a listener deals a further hit that kills the player, the death is announced twice, and before the first hit has finished being reported. If a listener throws on a fatal hit, the death is never announced and the player stays dead silently.

Make the death event fire once per life, after all damage reporting has finished, even when a listener fails. The listener's exception should still reach the caller. A listener that resets health during the report should still prevent the death event.

The end of ApplyDamage takes the hit off `_current`, clamps it at zero, bumps `Version`, raises the damage event, and then asks `IsDead` whether to raise the death event. The comment there claims that this fires once per life because `IsDead` blocks further damage. That holds for hits arriving one after another. It does not hold for a hit that arrives while an earlier one is still being reported, because `IsDead` is read after the listeners have run, and by then it describes whatever they left behind, not what this particular hit did.

Take a player at 100 who is hit for 60. `_current` becomes 40 and the damage event goes out. Suppose a listener answers by dealing another 40. The inner call is accepted because the player is still alive. It brings `_current` to 0, raises its own damage event, sees `IsDead` and raises the death event. Control then returns to the outer call, which also sees `IsDead` and raises the death event again. The sequence is damaged 60, damaged 40, died, died. There is an ordering fault as well: any listener that comes after the one dealing the second hit learns of the 60 damage only after the first death event has gone out.

The opposite failure comes from the same two lines. With 30 left and a hit of 30, `_current` is 0 before the damage event is raised. If a listener throws and the exception comes through `RaisePlayerDamaged`, the `IsDead` line never runs. The player is dead, further damage is refused, and so no later hit can announce the death either. Whether `GameEvents` shields its callers from listener exceptions still has to be checked, but this class should not depend on it for its own promise.

The smallest repair would be to note, before raising the damage event, whether this hit emptied the health, and to test that note afterwards. It cures the double event, since only the inner hit would count as fatal. It leaves the ordering fault in place, though, because the inner call would still announce the death in the middle of the outer report. It would also announce a death after a listener had already called `ResetHealth`, which the present `IsDead` check avoids. A flag saying the death was already raised has the same ordering problem.

What I want is for the outermost hit alone to decide. A private counter, `_announceDepth`, goes up before the damage event and down after it, and the death event is raised only when the counter is back at zero and `IsDead` is true. In the first example the inner call comes down to 1 and stays quiet, and the outer call comes down to 0 and raises the death event. The sequence becomes damaged 60, damaged 40, died. I put this in a small private method, `AnnounceHit`, so that the health arithmetic and the reporting remain separate.

The counter must come down even when a listener throws, otherwise it would stay above zero and suppress every later death. So the decrement belongs in a `finally`, and I put the death check there too. For the 30 damage example, the death event is then raised while the exception is on its way out, and the exception still reaches the caller. If a death listener throws as well, its exception replaces the first one, which I accept as the price of announcing the death.

Reading `IsDead` at the end also preserves the reset case. `ResetHealth` puts `_current` back to `_max`, so a listener that calls it during the report leaves a living player, and no death event follows, exactly as now. The wave and defense modes both call `ResetHealth`, so I want that rule written on the method. A death listener may also reset and even deal a new fatal hit: the counter is already at zero when the death event goes out, so that new life gets its own single announcement.

For callers, the signature and the `true` result stay. The chase and lane behaviours call ApplyDamage and also read `IsDead`, which still turns true as soon as health reaches zero. One difference deserves a mention in the comments: code that deals a hit from inside a damage listener now gets its result back before the death event, not after it. I think that follows necessarily from announcing the death last.

A test should subscribe a listener that deals 40 once in response to 60 on a player at 100, and expect two damage events followed by one death event. A second should have a listener throw on a fatal hit and expect one death event plus the exception. A third should reset health from the listener and expect no death event. Each needs `Invulnerable` cleared first, and a following ordinary fatal hit would confirm that the counter returned to zero.

@@ -15,6 +15,12 @@
         [SerializeField] private float _current = 100f;
 
         /// <summary>
+        /// How many hits are being reported right now. Above 1 when a damage listener deals
+        /// another hit.
+        /// </summary>
+        private int _announceDepth;
+
+        /// <summary>
         /// Starts invulnerable, so ApplyDamage does nothing until a mode clears this.
         /// </summary>
         public bool Invulnerable { get; set; } = true;
@@ -25,6 +31,10 @@
         /// A zero max reports 0 instead of dividing by zero. Configure keeps max at 1 or more.
         /// </summary>
         public float Fraction => _max > 0f ? _current / _max : 0f;
+        /// <summary>
+        /// True as soon as health runs out, so damage listeners already see it on a fatal hit. The
+        /// death event follows once they are all done.
+        /// </summary>
         public bool IsDead => _current <= 0f;
 
         public Vector3 LastAttackerPosition { get; private set; }
@@ -40,6 +50,10 @@
             ResetHealth();
         }
 
+        /// <summary>
+        /// Starts a fresh life at max. A damage listener that calls this on a fatal hit prevents
+        /// the death event, because the player is alive again when the report ends.
+        /// </summary>
         public void ResetHealth()
         {
             _current = _max;
@@ -58,6 +72,8 @@
 
         /// <summary>
         /// Applies damage unless invulnerable or already dead. Returns true when the hit landed.
+        /// A hit dealt from inside a damage listener returns before any death event: the outermost
+        /// hit raises that.
         /// </summary>
         public bool ApplyDamage(float amount, Vector3 fromPosition)
         {
@@ -72,11 +88,28 @@
             _current -= applied;
             if (_current <= 0f) _current = 0f;
             Version++;
-            GameEvents.RaisePlayerDamaged(applied, fromPosition);
-            // Raised after the damage event. Since IsDead blocks further damage, it fires once per
-            // life.
-            if (IsDead) GameEvents.RaisePlayerDied();
+            AnnounceHit(applied, fromPosition);
             return true;
+        }
+
+        /// <summary>
+        /// Raises the damage event, then the death event if the player is dead at the end of it.
+        /// </summary>
+        private void AnnounceHit(float applied, Vector3 fromPosition)
+        {
+            _announceDepth++;
+            try
+            {
+                GameEvents.RaisePlayerDamaged(applied, fromPosition);
+            }
+            finally
+            {
+                // Only the outermost hit announces a death, so it fires once per life and after
+                // every damage event. It sits in the finally because IsDead blocks further damage:
+                // if a listener throws here, no later hit could announce the death.
+                _announceDepth--;
+                if (_announceDepth == 0 && IsDead) GameEvents.RaisePlayerDied();
+            }
         }
     }
 }
